A long-running job can announce that it has started and that it is done, but nothing in between, so a progress bar has no numbers to follow while the job works. Let publishers report job progress, as a step count out of a total with an optional message, to anyone who subscribes.

Report progress does carry counters, but every handler must work out the percentage itself and guard against a zero total. Both kinds of progress should offer a ready whole percentage from 0 to 100, rounded down, and 0 while the total is unknown. Existing notifications must behave as they do now.

The job side of this class has a beginning and an end and no middle. JobStarted is followed directly by JobDone, and the delegates show the same pair. Both handlers take JobArgs. A publisher that works through forty items can say that it began and that it finished, and between those two moments it has no job event to raise. The need is for a third event that sits between them and carries numbers.

The workaround open to a publisher today is to push text such as "3 of 8" through a general notification. That reads well in a status line, but a progress bar needs an integer, and parsing one out of a message that may be reworded or translated is fragile. A subscriber would also have to tell progress texts apart from every other text arriving on the same event. A separate event with typed counters avoids both troubles.

Reports are better off, since ReportArgs has CurrentJob and TotalJobs. Its own comment admits the remaining awkwardness, though: both counters start at 0, nothing keeps CurrentJob within TotalJobs, and a handler that wants a percentage must guard the division. At least one handler in the program divides the two as doubles, multiplies by 100 and casts to int for a progress bar. If I give jobs counters and leave it there, I copy that same burden into a second place.

So the change has two halves with one purpose: progress that a subscriber can display without doing arithmetic. Jobs get a JobProgress event with its delegate and On methods, and both kinds of arguments get a PercentComplete property. The calculation lives once, in a protected static PercentOf on SELLARIOEventArgs, because both argument classes derive from it. Two separate copies of the rule would sooner or later disagree about rounding or about an empty total.

I consider putting the step counters straight onto JobArgs and decide against it. Every notification, start and finish would then carry two counters that mean nothing there, and a subscriber could not tell "no progress" from "step 0 of 0". EntityPropertyJobArgs elsewhere also derives from JobArgs, so new members on that base would reach a class that has no use for them. A JobProgressArgs derived from JobArgs keeps the counters where they belong.

Another route is to raise ReportProgress for jobs too, as its arguments already hold the right numbers. That would send job steps to handlers that expect reports, and those handlers probably update report windows or text. Existing subscribers should see no new traffic, so a separate event is the safer choice. Code that never subscribes to JobProgress gets exactly the calls it gets today.

For the raising side I want two forms of OnJobProgress. One takes ready-made arguments, like OnJobDone beside it. The other takes the current step, the total and an optional message, because a loop that reports each item should not need to build an object by hand every time round. Both use the same null-conditional call as the neighbouring methods, so raising progress with nobody attached does nothing. The short form leaves Status alone, since only the publisher knows what status fits.

Now the percentage itself. For three of eight steps, 3 * 100 / 8 is 37.5, and integer division gives 37. Rounding down is deliberate: 199 of 200 is 99.5, and showing 100 while one step is left would mislead the user. With this rule 100 appears only when the current value has reached the total, which is the moment a subscriber may want to treat the bar as full.

Integer arithmetic also avoids a small surprise in the floating-point formula. With 29 of 100, dividing as doubles and multiplying by 100 can land just under 29, and the cast then yields 28. The new property gives 29 for the same counters. The multiplication goes through long because 100 times a large int would overflow; with a count of thirty million, the product is three billion, which is beyond int but harmless in long.

The empty total is the case that matters most. A fresh ReportArgs has 0 and 0. Under the present lines a handler that divides them as integers gets a DivideByZeroException, and one that divides as doubles gets NaN, whose cast to int is unspecified. With the new property the same object answers 0. A negative total or a negative current value gets the same answer, since neither describes any finished work.

The other end needs a bound as well. Nothing stops a publisher from setting the current value past the total, for instance when it discovers extra work after announcing its count. Nine of eight would be 112 by plain division, and a progress bar with a maximum of 100 may reject that. PercentOf returns 100 there. The raw counters stay as the publisher set them, so a handler that wants to show "9 of 8" or detect the mismatch still can.

I keep PercentComplete computed on each read instead of storing it. The counters on both classes have public setters, and a publisher may well reuse one arguments object and advance the counter between raises. A stored percentage would go stale unless each setter refreshed it. The computation is a few comparisons and one division, so reading it repeatedly costs nothing worth saving. The property has no setter, which means the percentage can never contradict the counters.

The comment on the ReportArgs counters has to change with this. It tells handlers to guard the division themselves, and once the property exists the useful advice is to read that instead. The first half, that nothing checks the range of the counters, remains true and stays. The counters themselves keep their names, types and defaults, so the handler that divides them compiles and computes as before; moving it over to the property is a separate step. I should also check that no subclass of ReportArgs or JobArgs elsewhere already uses the new names, though that is unlikely.

A test should pin the percentage at its edges for both argument classes: 0 of 0 gives 0, 3 of 8 gives 37, 29 of 100 gives 29, 199 of 200 gives 99, 8 of 8 and 9 of 8 give 100, and a negative current value gives 0. It should also advance the counter on one object and see the percentage follow. For the event, a handler on JobProgress should receive the sender, both steps and the message once per call, a call without a message should arrive with an empty text, and handlers of JobStarted and JobDone should stay silent.

@@ -50,6 +50,12 @@
 
         public delegate void JobDoneHandler(object sender, JobArgs args);
 
+        /// <summary>
+        /// Takes JobProgressArgs rather than JobArgs, so handlers can read the step counters
+        /// without a cast.
+        /// </summary>
+        public delegate void JobProgressHandler(object sender, JobProgressArgs args);
+
         public delegate void JobStartedHandler(object sender, JobArgs args);
 
         public delegate void NotifiedHandler(object sender, JobArgs args);
@@ -91,6 +97,12 @@
         public event ActivatedHandler Activated;
 
         public event JobStartedHandler JobStarted;
+
+        /// <summary>
+        /// Meant to be raised any number of times between JobStarted and JobDone. Nothing here
+        /// enforces that order, and reaching the last step does not raise JobDone.
+        /// </summary>
+        public event JobProgressHandler JobProgress;
 
         public event JobDoneHandler JobDone;
 
@@ -157,6 +169,21 @@
         public void OnJobStarted(object sender, JobArgs args)
         {
             JobStarted?.Invoke(sender, args);
+        }
+
+        public void OnJobProgress(object sender, JobProgressArgs args)
+        {
+            JobProgress?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Wraps the counters and an optional message in a new JobProgressArgs, for publishers that
+        /// report each step of a loop. Status is left at its default.
+        /// </summary>
+        public void OnJobProgress(object sender, int currentStep, int totalSteps, string message = "")
+        {
+            var args = new JobProgressArgs(currentStep, totalSteps) {Message = message};
+            JobProgress?.Invoke(sender, args);
         }
 
         public void OnJobDone(object sender, JobArgs args)
@@ -297,6 +324,27 @@
             Message = message;
             DisplayPopupMessage = displayMessage;
         }
+
+        /// <summary>
+        /// Turns a pair of progress counters into a whole percentage from 0 to 100. A total that is
+        /// not positive counts as unknown and gives 0; a current value beyond the total gives 100.
+        /// </summary>
+        protected static int PercentOf(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            // The long factor keeps the product from overflowing. The division rounds down, so 100
+            // is never reported while work is left.
+            return (int)(current * 100L / total);
+        }
     }
 
     public class EntityArgs : SELLARIOEventArgs
@@ -354,13 +402,18 @@
     {
         /// <summary>
         /// Both counters start at 0, and nothing here checks that CurrentJob stays within
-        /// TotalJobs. A handler that divides them for a percentage must guard against TotalJobs
-        /// being 0.
+        /// TotalJobs. A handler that needs a percentage should read PercentComplete, which copes
+        /// with both cases, rather than divide the counters.
         /// </summary>
         public int CurrentJob { get; set; } = default;
 
         public int TotalJobs { get; set; } = default;
 
+        /// <summary>
+        /// Computed from the counters on every read, always from 0 to 100; 0 while TotalJobs is 0.
+        /// </summary>
+        public int PercentComplete => PercentOf(CurrentJob, TotalJobs);
+
         public ReportArgs()
         {
         }
@@ -383,6 +436,39 @@
 
         public JobArgs()
         {
+        }
+    }
+
+    /// <summary>
+    /// Payload of JobProgress. The counters live here rather than on JobArgs, so that plain
+    /// notifications do not carry numbers that mean nothing for them.
+    /// </summary>
+    public class JobProgressArgs : JobArgs
+    {
+        /// <summary>
+        /// The number of steps finished so far. Like TotalSteps it is kept as given, even when it
+        /// lies beyond the total.
+        /// </summary>
+        public int CurrentStep { get; set; } = default;
+
+        /// <summary>
+        /// Stays 0 while the publisher does not know how many steps there are.
+        /// </summary>
+        public int TotalSteps { get; set; } = default;
+
+        /// <summary>
+        /// Computed from the counters on every read, always from 0 to 100; 0 while TotalSteps is 0.
+        /// </summary>
+        public int PercentComplete => PercentOf(CurrentStep, TotalSteps);
+
+        public JobProgressArgs()
+        {
+        }
+
+        public JobProgressArgs(int currentStep, int totalSteps)
+        {
+            CurrentStep = currentStep;
+            TotalSteps = totalSteps;
         }
     }
 
